Lookups by value in the sltd_record tables only match when the case is exactly the same. A code like "pp" finds nothing when the table stores "PP". Callers should be able to ask for a case-insensitive match when looking up a row or its name. Existing calls must keep today's exact matching.

Two methods search a table by value, and both compare with `r.Value == valueToFind`. `GetLookupForIpsgTableNameAndValue` uses it in a `Where(...).FirstOrDefault()`. `GetNameForValueByIpsgTableName` uses it inside its `foreach`. That is ordinal, case-sensitive equality. A value that differs from the stored one only in case is treated as missing, and the caller gets null or `string.Empty`. The name lookup also returns `string.Empty` for a row with an empty name, so a casing mismatch cannot be told apart from a blank row. Values that come from typed input or imported data easily differ in case from the table codes. Today every caller would have to normalise them first.

I considered changing the comparison to always ignore case. That would silently change results for existing callers and could make two rows that differ only in case collide. Instead both methods get an optional `bool ignoreCase = false` parameter. The comparison becomes `string.Equals(r.Value, valueToFind, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)`. Ordinal equality matches `==` for strings, including when either side is null, so the default path keeps its current behaviour. `System` is already imported, so `StringComparison` needs no new using. In `GetNameForValueByIpsgTableName` the parameter goes after `languageCode`, so positional calls that pass a language still compile. The comment that calls the match case-sensitive has to say that this is now only the default.

Example: the table has a row with Value "PP" and English "Passport". Today `GetNameForValueByIpsgTableName(table, "pp")` returns `string.Empty`. With `ignoreCase: true` it returns "Passport", and without the flag it still returns `string.Empty`. Likewise, `GetLookupForIpsgTableNameAndValue(table, "pp", true)` returns that row instead of null. When several rows differ only in case, the first in table order wins, the same as with the current first-match rule.

The early `IsNullOrEmpty` return and the language switch are unchanged. A test should check that the default call still misses on a case difference, that `ignoreCase` finds the row, and that an exact match works either way.

@@ -89,19 +89,20 @@
 		#endregion
 
 		#region GetLookupForIpsgTableNameAndValue
-		internal static LookupRecord GetLookupForIpsgTableNameAndValue(string lookupTableName, string valueToFind)
+		internal static LookupRecord GetLookupForIpsgTableNameAndValue(string lookupTableName, string valueToFind, bool ignoreCase = false)
 		{
 			List<LookupRecord> lookups = LookupTablesAccessor.GetLookupTableRecords(_schemaName, lookupTableName);
 			if (lookups == null)
 				return null;
-			// Returns the first row whose Value equals valueToFind under ordinal, case-sensitive
-			// string equality, or null when none match.
-			return lookups.Where(r => r.Value == valueToFind).FirstOrDefault();
+			// Returns the first row whose Value equals valueToFind under ordinal string equality,
+			// case-sensitive unless ignoreCase is set, or null when none match.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return lookups.Where(r => string.Equals(r.Value, valueToFind, comparison)).FirstOrDefault();
 		}
 
 		#endregion
 
-		public static string GetNameForValueByIpsgTableName(string lookupTableName, string valueToFind, eIpsgLanguageCode languageCode = eIpsgLanguageCode.English)
+		public static string GetNameForValueByIpsgTableName(string lookupTableName, string valueToFind, eIpsgLanguageCode languageCode = eIpsgLanguageCode.English, bool ignoreCase = false)
 		{
 			// This check runs before any query, so a value that fails IsNullOrEmpty yields
 			// string.Empty without touching the table.
@@ -111,9 +112,11 @@
 			if (lookups == null)
 				return string.Empty;
 
+			// Values match ordinally; case is ignored only when ignoreCase is set.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			foreach (LookupRecord r in lookups)
 			{
-				if (r.Value == valueToFind)
+				if (string.Equals(r.Value, valueToFind, comparison))
 				{
 					// Unknown and English both fall to the default branch, so Unknown returns
 					// r.English.
